The runner's frame-by-frame movement at top speed is barely covered. The only cap check forces speed to 75 and reads the number back. Nothing confirms that the runner really covers 75 a second there, or that a long run climbs to 75 on its own and holds it.

RunningSpeedsUpToMost75 checks the early climb with real values: after one second z is 35.25 and speed is 35.5. For the cap, though, it sets PlayerMovement.speed to 75, runs one more second, and only asserts that speed still reads 75. Most of the game's frames run at that cap, yet the test never shows that the runner's position actually moves at that speed there. It also never shows that the natural climb ends at 75 instead of creeping past it after thousands of small per-frame increments.

I want to keep the forced start at 75, because it cheaply isolates the cap. In that same second I will record z before running and check that the runner gains 75, within the 0.01 tolerance the test already uses. With 50 frames of 0.02 s at 75, that gain is 75. If the cap held the number but movement used some other value, the current lines would pass and the new check would fail.

For the natural climb I am adding a separate test so the long run does not change the first test's figures. Going from 0 to 1 second moves the speed by 0.5, and the start value is probably 35, so reaching 75 takes about 80 s, or 4000 frames. Running 100 s leaves room in case the early frames accelerate a little differently. At the end, speed must equal 75 exactly, the camera must still sit exactly 10 behind the runner, and a further second must add 75 to z. That last point matters because a float far from the origin, around several thousand here, still has to advance cleanly.

Edge cases: Time.time carries over between tests, but the climb depends on elapsed frames from a fresh scene, so a new test starts from the rebuilt speed. The long run places no obstacles, so lives and score do not enter into it. Exact equality on the camera offset matches the check the first test already makes.

@@ -35,8 +35,24 @@
 		// Starts the second run at the top speed, so it checks that the speed stays at 75 rather
 		// than passing it.
 		PlayerMovement.speed = 75;
+		float z = Runner.z;
 		Do("run 1");
 		Assert.Equal(75, PlayerMovement.speed);
+		// At the top speed the runner covers 75 in the second, not just reports it.
+		Assert.Equal(z + 75, Runner.z, 0.01f);
+	}
+
+	[Fact]
+	public void LongRunClimbsTo75AndHoldsIt () {
+		// Climbing 0.5 a second from the start takes about 80 s, or 4000 frames; 100 s leaves room.
+		Do("run 100");
+		Assert.Equal(75, PlayerMovement.speed);
+		Assert.Equal(Runner.z - 10, Camera.main.transform.position.z);
+		float z = Runner.z;
+		Do("run 1");
+		Assert.Equal(75, PlayerMovement.speed);
+		Assert.Equal(z + 75, Runner.z, 0.01f);
+		Assert.Equal(Runner.z - 10, Camera.main.transform.position.z);
 	}
 
 	[Fact]
